The column definitions for the service info grid are hard to read. Each of the three columns spells out the full set of settings, although most of them are identical every time, so the few that really differ (field, title, width, formatter and position) are lost among the repeats. Changing something common to the grid, such as alignment, means making the same change three times and hoping none is missed. Each column should show only what is particular to it, and the common settings should be stated once. The columns returned must stay exactly as they are today.

Get builds a list of three t_sys_grid_column_setting objects, and each object initializer assigns sixteen properties. Comparing the three side by side, only five of those really belong to a column: field, title, width, formatter and orderIndex. The other eleven, namely flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, carry the same literal in all three entries. That makes forty-eight assignments, of which thirty-three are the same eleven facts written three times.

The cost is in reading and in upkeep. To learn that service_id is the column with the editLink formatter, I have to find that line between halign and editor, in a block where nearly everything else is noise. To confirm that the columns agree on sortable or isPrint, I have to compare three blocks by eye, or trust the comment above the list, which restates the shared values in prose. Nothing in the code itself says that these values are meant to be common to the grid. If someone changes halign in two entries and overlooks the third, the code still compiles and the slip looks like a decision.

What I want is for the structure to say what the comment says now. Each initializer keeps its five own properties, and a short foreach after the list assigns the eleven shared ones to every entry. The shared values then exist in one place, under a comment that calls them common to the grid, and each entry is small enough to take in at a glance.

The obvious alternative is a private factory method taking field, title, width, formatter and orderIndex. I decide against it for two reasons. Three of those five arguments are strings, so a call would be a row of positional literals in which title and formatter could be swapped without any complaint from the compiler, whereas the initializer keeps the property name beside each value. A factory would also have to declare parameter types for width and orderIndex. They are probably plain integers, but the entity class defines that, and the initializer with literals needs no assumption about it. Another option is to move the shared values into defaults on the entity, but other grids probably build the same type, and their columns should not change because of this one.

The loop has one consequence worth stating openly. Because it runs after the initializers, it wins: if a later column sets hidden to "1" in its own entry, the loop puts it back to "0". For the present three columns this cannot matter, since none of them departs from the shared values. Whoever adds the first exception has to take that property out of the loop and give it to each entry. I put a sentence about this in the comment over the loop, so that the overwriting does not come as a surprise.

Take the service_id column as an example. Today its initializer sets flag to "ServiceInfoGrid", width to 110, align to "left", formatter to "editLink", sortable to "1", orderIndex to 0 and so on through operId as an empty string. Under the new code the initializer gives field "service_id", its title, width 110, formatter "editLink" and orderIndex 0, and the loop then gives flag "ServiceInfoGrid", align "left", halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1" and empty strings for editor, styler, editable and operId. By the time Get returns, all sixteen properties hold what they hold now.

The service_name column is the one to be careful with, because its formatter is an empty string. It would be tempting to drop that line as saying nothing, but an unassigned property would keep whatever the entity starts with, probably null, and code that reads the settings may treat null differently from an empty string. So the entry keeps formatter="" next to width 130 and orderIndex 1. For the same reason the loop assigns the four empty strings explicitly instead of leaving them out.

The order in which properties are assigned does change: flag used to come first and now follows orderIndex, for instance. That would matter only if the setters had side effects, which for a settings entity like this is unlikely. The loop also relies on the entity being a class, as a foreach variable of a struct type could not have its members assigned. An entity held in a list and filled property by property is almost certainly a class, and the compiler would reject the loop at once otherwise.

Callers should notice nothing. The signature of Get is unchanged, each call still creates a new list with new objects, and the loop touches only objects made in that same call, so nothing is shared between callers. The entries stay in the order service_id, service_name, service_status, with orderIndex 0, 1 and 2. Two comments do need rewording: the one above the list, which describes the shared values as if each entry stated them, and the one before the return, which says the list goes out as built.

A test should pin the complete result and not just a sample: three entries in that order, and for each one all sixteen properties compared with literal values, including the empty strings as distinct from null. The service_status entry deserves the same full check, with width 110, formatter "status" and orderIndex 2, because a loop that missed an entry would show up there. A second call to Get should also return different object instances, so that a caller altering one result cannot affect the next.

@@ -20,69 +20,53 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every entry is left aligned with a centred header, with sortable "1", hidden "0",
-            // checkbox "0" and isPrint "1". The blank lines and trailing comma inside the
-            // initializer add no entries.
+            // Each entry names only what is its own: field, title, width, formatter and order.
+            // What all columns share is filled in after the list. The blank lines and trailing
+            // comma inside the initializer add no entries.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             { 
                 new t_sys_grid_column_setting() {
-                    flag="ServiceInfoGrid",
                         field="service_id",
                         title="服务编码",
                         width=110,
-                        align="left",
-                        halign="center",
                         formatter="editLink",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        styler="",
-                        orderIndex=0,
-                        editable="",
-                        operId=""
+                        orderIndex=0
                 },
                  
                 new t_sys_grid_column_setting() {
-                        flag="ServiceInfoGrid",
                         field="service_name",
                         title="服务名称",
                         width=130,
-                        align="left",
-                        halign="center",
                         formatter="",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        styler="",
-                        orderIndex=1,
-                        editable="",
-                        operId=""
+                        orderIndex=1
                 },
                 new t_sys_grid_column_setting() {
-                     flag="ServiceInfoGrid",
                         field="service_status",
                         title="状态",
                         width=110,
-                        align="left",
-                        halign="center",
                         formatter="status",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        styler="",
-                        orderIndex=2,
-                        editable="",
-                        operId=""
+                        orderIndex=2
                 },
                
             };
-            // Returns the three-entry list as built.
+            // Values common to every column of this grid: left aligned with a centred header,
+            // sortable "1", hidden "0", checkbox "0" and isPrint "1", the rest empty. They
+            // overwrite anything an entry above sets for the same property.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "ServiceInfoGrid";
+                column.align = "left";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+            // Returns the three-entry list with the common values filled in.
             return list;
         }
     }
